A save that is cut short or damaged can wipe a player's progress and stop the game from starting. Saving empties the existing save file before writing the new one, and mobile systems often end the app while it is pausing, which is exactly when saves happen. On the next launch, any error while reading, decrypting, parsing or applying that file escapes from start-up, so the menu never opens. Saving should never leave the only copy half-written. Loading should fall back to the last complete save when it can, and otherwise start with defaults.

Today SaveAll builds the XML document, encrypts it and writes it straight into the real save file. If the file already exists, it is opened with FileMode.Truncate, so its old contents are gone before a single new byte is written. OnApplicationPause and OnApplicationQuit both call SaveAll. On a phone, the pause callback is the last chance the app gets before the system may kill it. A save interrupted at that moment leaves a file that is empty or holds only part of the ciphertext. Neither the old progress nor the new progress survives.

LoadAll makes this worse. It reads the file, calls CryptHelper.DecryptText, wraps the result in an XmlTextReader and calls xmlDoc.Load, and none of it is guarded. Partial ciphertext probably makes DecryptText throw. If it decrypts to something, truncated XML makes xmlDoc.Load throw an XmlException. Start calls LoadAll before SetGameState(GAME_STATE.menu), so the exception ends Start early. The menu state is never entered, the menu music and InitSpawner never run, and the player is left with a broken game on every launch until the file is deleted by hand.

The reader is also handled loosely. saveData is closed only at the very end of the successful path. The two early returns, one for a missing MetaDefense root and one for a device id mismatch, skip saveData.Close(), and so does any exception. The handle stays open until the garbage collector gets to it. On platforms that lock open files, the next SaveAll can then fail to open the same path.

So the writing side needs to stop destroying the only good copy, and the reading side needs to survive a bad file. Both serve the same goal: interrupted or damaged save data must cost at most the latest save, never the whole profile or the ability to start.

For writing, I first send the encrypted text to a temporary file next to the real one, filePath + ".tmp". I close it through try/finally so the writer is released even if Write throws. Then I copy it over the save file with File.Copy and overwrite set to true, and delete the temporary file. If the process dies while the temporary file is being written, the real save is untouched. If it dies during the copy, the real save may be partial, but the temporary file is complete. Copy with overwrite replaces the whole target, so the property the old Truncate comment cared about still holds: a shorter save leaves no old bytes at the end.

I considered a write-then-rename scheme using File.Replace or File.Move. File.Replace is not reliably available on every runtime Unity targets, and File.Move will not overwrite. That forces a delete first, which opens a window with no save file at all. Copying keeps the real path always present. Leaving the temporary file around until the copy finishes is what gives the loader something to fall back to.

I deliberately let SaveAll's IO exceptions propagate as they do today. Nothing there is caught now, and swallowing failures would hide real disk problems from the callers. The old null check on saveFile, which logged a warning and then dereferenced the null anyway, goes away. File.CreateText either returns a writer or throws, so that branch could never help.

For reading, I move the read, decrypt and parse steps into one private helper. It takes a path and returns a parsed XmlDocument, or null when the file is missing, decrypts to an empty string, or throws anywhere along the way. The StreamReader is closed in a finally block, so every outcome releases the handle. Failures are reported with Debug.LogWarning, the same call the file already uses for IO trouble. LoadAll picks the path exactly as before: the test file when gameTestSaveDataAsset is set and that file exists, otherwise the normal save file. It then asks the helper for that path and, if that yields null, for the same path with ".tmp" appended. Test mode falls back to the test file's own temporary copy, because SaveAll writes there in test mode.

Applying the document is the other place a bad save can throw. Deserialize on this class calls int.Parse on the grade and money attributes, and DeserializeOption parses floats and bools. The other managers' Deserialize methods probably parse similarly. I wrap the existing application block, from the MetaDefense lookup through the child loop, in a try with a catch that logs a warning. Start then always continues to the menu. Values applied before the failing element stay in place. I accept that instead of trying to roll back, because the managers offer no snapshot to restore. The try also keeps the whole application block at its current nesting depth, so its lines stay as they are.

The two early returns keep their documented effect. A document without a MetaDefense root, or a phone save whose Iphone_id does not match, still returns from LoadAll before player.UpdateTankSelect(), as the existing comment says. The file is already closed by then. Only a file that cannot be read, decrypted or parsed, not a missing root, triggers the fallback. A valid document with the wrong root is not a truncated save, and the present behaviour for it should not change. A save that decrypts to an empty string used to skip application and go on to UpdateTankSelect. Now it also tries the temporary copy first and, if there is none, reaches UpdateTankSelect the same way.

Some edge cases to think through. If a stale partial temporary file is left from a save killed during its first phase, the real save is intact and read first, so the stale file is ignored. The next SaveAll overwrites it through CreateText. If the copy fails before touching the target, the loader reads the older but valid save, and the next save brings it up to date. Saves from before this change that were already truncated have no temporary file beside them. They now start with defaults instead of failing to start. The stored format does not change: the same encrypted XML text goes through a UTF-8 writer as before, just to a different path first.

Two examples. First, the app is killed right after the Truncate open. Today the save is zero bytes. On the next launch ReadToEnd gives an empty string, and DecryptText then either returns nothing, leaving defaults, or probably throws and stops Start. With the new code, that save cannot exist, because the real file is never emptied. The old file is still there and loads normally. Second, the app is killed halfway through the copy, leaving a real file with half the ciphertext and a complete ".tmp". The helper logs the failure on the real file and returns null, then parses the temporary file. LoadAll applies it, and the player resumes with the newest progress.

A test should pin down four things. After SaveAll no ".tmp" remains and LoadAll reads the data back. A truncated save file beside a complete ".tmp" loads the ".tmp" contents. A garbage save file with no ".tmp" leaves the game in the menu state with default values. A save whose Hero_Profile holds a non-numeric money value logs a warning and still reaches the menu. The comments on SaveAll, on LoadAll and at the path selection need updating to describe the temporary copy and the fallback.

@@ -534,8 +534,8 @@
 
 
 	/// <summary>
-	/// Builds one root element with one child per subsystem, encrypts the XML text with CryptHelper
-	/// and overwrites the save file.
+	/// Builds one root element with one child per subsystem, encrypts the XML text with CryptHelper,
+	/// writes it to a temporary file next to the save file and then copies that over the save file.
 	/// </summary>
 	public void SaveAll()
 	{
@@ -637,30 +637,33 @@
 		string xmlText = stringWriter.ToString();
 		string cryptText = CryptHelper.EncryptText (xmlText, CryptHelper.cryptKey,CryptHelper.cryptIV);
 		
-		StreamWriter saveFile = null;
-		if(System.IO.File.Exists(filePath))
-		{
-			// Opening with Truncate empties the file, so a shorter save leaves no old bytes at the
-			// end.
-			FileStream fileStream = System.IO.File.Open(filePath,FileMode.Truncate);
-			saveFile = new StreamWriter(fileStream);
-		}
-		else
-		{
-			saveFile = System.IO.File.CreateText(filePath); 
-		}
-
-		if (saveFile == null) {
-			Debug.LogWarning ("PlayerPrefs::Flush() opening file for writing failed: " + filePath);
-		}
-		saveFile.Write(cryptText);
-		
-		saveFile.Close();
+		// The text goes to a temporary file first, and the save file is only overwritten by copying
+		// that finished file over it. A save cut short by the system then leaves either the old
+		// save or a complete temporary copy, and LoadAll falls back to the temporary copy when the
+		// save file cannot be read.
+		string tempPath = filePath + ".tmp";
+
+		StreamWriter saveFile = System.IO.File.CreateText(tempPath);
+		try
+		{
+			saveFile.Write(cryptText);
+		}
+		finally
+		{
+			saveFile.Close();
+		}
+
+		// Copying with overwrite replaces the whole file, so a shorter save leaves no old bytes at
+		// the end.
+		System.IO.File.Copy(tempPath, filePath, true);
+		System.IO.File.Delete(tempPath);
 	}
 
 	/// <summary>
 	/// In test mode, the asset's text is copied to the test file unchanged and later passed to
 	/// DecryptText, so the asset must already hold data in the encrypted form that SaveAll writes.
+	/// A save file that cannot be read falls back to its temporary copy, and an error while
+	/// applying the data is logged; neither stops Start, so the menu still opens.
 	/// </summary>
 	void LoadAll()
 	{
@@ -682,40 +685,27 @@
 
 		string SavePath = Application.persistentDataPath + "/MetalDefenceDataTest.dat";
 		
-		StreamReader saveData = null;
-		// The test file is read only when the test asset is set. Otherwise the normal save file is
-		// used, and if neither exists only UpdateTankSelect runs.
-		if(this.gameTestSaveDataAsset != null && System.IO.File.Exists(SavePath))
-		{
-			saveData = new StreamReader(SavePath);
-		}
-		else
+		// The test file is read only when the test asset is set; otherwise the normal save file is
+		// used. A save that cannot be read, for example one cut short while it was written, is
+		// passed over for the temporary copy SaveAll writes next to it. If neither can be read,
+		// only UpdateTankSelect runs.
+		if(this.gameTestSaveDataAsset == null || !System.IO.File.Exists(SavePath))
 		{
 			SavePath = Application.persistentDataPath + "/MetalDefenceData.dat";
-			
-			if(System.IO.File.Exists(SavePath))
-			{
-				saveData = new StreamReader(SavePath);
-			}
-		}
-		
-		if(saveData != null)
-		{
-			string cryptDataAll = saveData.ReadToEnd();
-
-
-			string saveDataAll = CryptHelper.DecryptText(cryptDataAll,CryptHelper.cryptKey,CryptHelper.cryptIV);
-			if(!string.IsNullOrEmpty(saveDataAll))
-			{
-				StringReader stringReader =new StringReader(saveDataAll);
-				XmlTextReader reader = new XmlTextReader(stringReader);
-				// A null resolver stops external DTDs and entities from being fetched while
-				// parsing.
-				reader.XmlResolver = null;
-
-				XmlDocument xmlDoc = new XmlDocument(); 
-			
-				xmlDoc.Load(reader);
+		}
+
+		XmlDocument xmlDoc = ReadSaveDocument(SavePath);
+		if(xmlDoc == null)
+		{
+			xmlDoc = ReadSaveDocument(SavePath + ".tmp");
+		}
+		
+		if(xmlDoc != null)
+		{
+			// Values applied before a failure part way through stay in place; the rest of start-up
+			// still runs.
+			try
+			{
 				XmlNodeList nodeListDesignAll = xmlDoc.GetElementsByTagName("MetaDefense");
 				// Returning here or at the device check keeps the defaults and also skips the
 				// tank-select update at the end.
@@ -807,12 +797,62 @@
 					}
 				}
 			}
-			saveData.Close();
+			catch(Exception e)
+			{
+				Debug.LogWarning ("MDGameManager::LoadAll() applying save data failed: " + e.Message);
+			}
 		}
 
 		//玩家购买的坦克设为选中坦克
 
 		player.UpdateTankSelect();
+	}
+
+	/// <summary>
+	/// Reads, decrypts and parses one save file. Returns null when the file is missing, decrypts to
+	/// nothing, or cannot be decrypted or parsed; the file is closed in every case.
+	/// </summary>
+	XmlDocument ReadSaveDocument(string path)
+	{
+		if(!System.IO.File.Exists(path))
+		{
+			return null;
+		}
+
+		StreamReader saveData = null;
+		try
+		{
+			saveData = new StreamReader(path);
+			string cryptDataAll = saveData.ReadToEnd();
+
+			string saveDataAll = CryptHelper.DecryptText(cryptDataAll,CryptHelper.cryptKey,CryptHelper.cryptIV);
+			if(string.IsNullOrEmpty(saveDataAll))
+			{
+				return null;
+			}
+
+			StringReader stringReader =new StringReader(saveDataAll);
+			XmlTextReader reader = new XmlTextReader(stringReader);
+			// A null resolver stops external DTDs and entities from being fetched while
+			// parsing.
+			reader.XmlResolver = null;
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(reader);
+			return xmlDoc;
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning ("MDGameManager::LoadAll() reading save file failed: " + path + " " + e.Message);
+			return null;
+		}
+		finally
+		{
+			if(saveData != null)
+			{
+				saveData.Close();
+			}
+		}
 	}
 
 	/// <summary>
